When a stationary object asset fails validation, the error gives only the asset's name and says it contains invalid stationary-object values. A designer then has to compare every prefab reference and number with rules that live in code, and may fix one mistake only to meet the same text again. The error should name each field at fault in one pass, say what is required, and show the offending number. Which assets pass and which fail must not change, and the message should keep its present opening words.

TryValidateDefinition joins seven conditions with || and gives them all one outcome: the asset's name followed by " contains invalid stationary-object values." The summary above it admits that the text does not say which field failed. By the time the string is built, the information is already lost, because the short circuit stops at the first true condition and nothing records which one it was.

That hurts because the rules are not obvious from the asset alone. A missing presentationPrefab is fine for one kind and an error for Base, and a prefab can be assigned yet lack a GhostAuthoringComponent. The consumers do not make up for it either: the base authoring code clamps the radius to at least 0 and the multiplier to at least 1, so a bad number there is quietly corrected. This validation message is probably the clearest place where a designer learns what is wrong.

I want to gather the problems in a list and join them at the end, instead of returning a specific message at the first failure. Early returns would be shorter, but they would keep the fix-one, meet-the-next cycle for an asset with several mistakes. Each check becomes its own if statement with the same comparison as today. The one dependency between checks is that GetComponent must not run on a missing prefab, so the component check becomes the else branch of the null check. An unassigned prefab therefore yields one entry, not two.

For the text, I keep the opening words and replace the final full stop with a colon, the entries separated by semicolons, and a full stop. Code that compares the whole old string would notice, and whether any exists still has to be checked; code that looks for the opening phrase keeps working. Fields appear under their serialized names through nameof, so a rename carries into the message. Numbers are formatted with the invariant culture, because otherwise 0.5 would read as 0,5 on a machine with Russian settings and the same asset would give different texts.

The multiplier's limit of 1 would now appear three times: in the Min attribute, in the check and in the message. I give it one private constant so that the three cannot drift apart. The zero limits stay as literals. For maximumHealth the inspector floor is 0.01 while validation only demands more than 0; I leave that difference alone, since tightening it would reject assets that pass now. For the same reason I keep the comparisons in their present form, which means that a NaN still slips through as it does today.

Take an asset named MainBase of kind Base, with a proper ghost prefab, no presentation prefab, a multiplier of 0.5 and the other numbers at their defaults. Today it fails with "MainBase contains invalid stationary-object values." Afterwards it fails with "MainBase contains invalid stationary-object values: presentationPrefab is not assigned, but the Base kind requires it; regenerationMultiplier is 0.5, must be at least 1." Give the same asset a presentation prefab and a multiplier of exactly 1, and both forms return true with a null error.

A test should pin the verdict at the boundaries: health of 0 fails, radii of 0 pass, a multiplier of 1 passes. It should also check that two simultaneous mistakes both appear in the message, that a null prefab gives a single prefab entry and no exception, and that a non-Base kind without a presentation prefab is still accepted. Running the multiplier case under a comma-decimal culture would guard the number format. The summary and the header comment have to change too, since the first would become false and the second should mention what the hook now reports.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable values for a stationary object and exposes them read-only. It overrides
- * GameplayDefinition's validation hook to reject inconsistent assets.
+ * GameplayDefinition's validation hook to reject inconsistent assets and to name every field
+ * at fault.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVTATOR
@@ -9,6 +11,9 @@
     [CreateAssetMenu(menuName = "EVTATOR/Gameplay/Stationary Object Definition", fileName = "StationaryObjectDefinition")]
     public sealed class StationaryObjectDefinition : GameplayDefinition
     {
+        // Shared by the inspector limit, the validation check and its message.
+        private const float MinimumRegenerationMultiplier = 1f;
+
         [SerializeField, Min(0.01f), Tooltip("Максимальное здоровье объекта.")]
         private float maximumHealth = 1000f;
         [SerializeField, Tooltip("Тип стационарного объекта: база или оборонительная турель.")]
@@ -24,7 +29,7 @@
         /// <summary>
         /// Values below 1 fail validation, so being inside the safe zone cannot lower regeneration.
         /// </summary>
-        [SerializeField, Min(1f), Tooltip("Множитель регенерации кораблей внутри безопасной зоны.")]
+        [SerializeField, Min(MinimumRegenerationMultiplier), Tooltip("Множитель регенерации кораблей внутри безопасной зоны.")]
         private float regenerationMultiplier = 5f;
 
         public StationaryObjectKind Kind => kind;
@@ -37,24 +42,44 @@
 
         /// <summary>
         /// The inspector's Min attributes only limit editing there, so the limits are checked
-        /// again. Any failure returns the same message, which does not say which field failed.
+        /// again. The message lists every failed check, not only the first one.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
+            var problems = new List<string>();
             // The prefab null check comes first, so GetComponent is never called on a missing
-            // prefab. A presentation prefab is required only for the Base kind, and the prefab
-            // must carry a GhostAuthoringComponent.
-            if (prefab == null
-                || (kind == StationaryObjectKind.Base && presentationPrefab == null)
-                || prefab.GetComponent<Unity.NetCode.GhostAuthoringComponent>() == null
-                || maximumHealth <= 0f || collisionRadius < 0f
-                || safeZoneRadius < 0f || regenerationMultiplier < 1f)
+            // prefab.
+            if (prefab == null)
+                problems.Add(nameof(prefab) + " is not assigned");
+            else if (prefab.GetComponent<Unity.NetCode.GhostAuthoringComponent>() == null)
+                problems.Add(nameof(prefab) + " has no GhostAuthoringComponent");
+            if (kind == StationaryObjectKind.Base && presentationPrefab == null)
+                problems.Add(nameof(presentationPrefab) + " is not assigned, but the Base kind requires it");
+            if (maximumHealth <= 0f)
+                AddValueProblem(problems, nameof(maximumHealth), maximumHealth, "greater than", 0f);
+            if (collisionRadius < 0f)
+                AddValueProblem(problems, nameof(collisionRadius), collisionRadius, "at least", 0f);
+            if (safeZoneRadius < 0f)
+                AddValueProblem(problems, nameof(safeZoneRadius), safeZoneRadius, "at least", 0f);
+            if (regenerationMultiplier < MinimumRegenerationMultiplier)
+                AddValueProblem(problems, nameof(regenerationMultiplier), regenerationMultiplier,
+                    "at least", MinimumRegenerationMultiplier);
+
+            if (problems.Count > 0)
             {
-                error = name + " contains invalid stationary-object values.";
+                error = name + " contains invalid stationary-object values: "
+                    + string.Join("; ", problems) + ".";
                 return false;
             }
             error = null;
             return true;
         }
+
+        // Invariant formatting keeps the message the same on machines with a decimal comma.
+        private static void AddValueProblem(
+            List<string> problems, string field, float value, string rule, float limit)
+        {
+            problems.Add(System.FormattableString.Invariant($"{field} is {value}, must be {rule} {limit}"));
+        }
     }
 }
